When a condition string is damaged, reading it back into an expression tree fails unhelpfully. Text that stops too early, or is empty, ends in an IndexOutOfRangeException. An oversized child count ends in an OverflowException, a negative one quietly yields an operator with no children, and an unreadable count or number is reported without saying which token is at fault.

All of these should be refused with a FormatException whose message says what is wrong and, unless the text is empty, names the token and its position. Well-formed strings must read as today, zero counts included, and anything after the first complete condition stays ignored.

Deserialize turns a space-separated prefix string into a tree of nodes. The public overload splits the string and starts at index 0. The private one takes one token, decides which node it stands for and then calls itself once per expected child. The format is compact, but it has no closing marks, so the only way to notice that a string is damaged is to find that a token is missing or makes no sense where it stands.

The present code leaves most of that noticing to whatever happens to throw. The head of the private overload does `tokens[index++]` without looking at the length, so a string that is cut short ends in an IndexOutOfRangeException. The comments even state this as the behaviour, both for an empty format and for running out of tokens. An exception about array bounds tells a caller nothing about the condition, and it looks like a programming error when the real fault lies in the data.

Take `&&3 true false`. Today the And node is created with three expected children, `true` and `false` are read, and the third recursive call reads index 3 of a three-element array. The result is an IndexOutOfRangeException with no mention of `&&3`. With the new lines, the loop sees before the third call that index 3 has reached the length, and it throws a FormatException reading `&&3 (token 1): child 3 of 3 is missing`.

The child counts have a worse problem. The suffix after `&&`, `||`, `+` and `*` goes straight to int.Parse, which accepts a leading sign. For `&&-1 true false` the count becomes -1, the child loop never runs, and the caller receives an And without children while the two operands are dropped as trailing text. Nothing fails at all. A condition that loads as something other than what was written is the most harmful case here, because the mistake only shows later, if it shows. The new code answers `&&-1 (token 1): child count must not be negative`.

int.Parse has one more exit. A suffix of digits that does not fit an int, as in `&&99999999999`, throws OverflowException rather than FormatException. So there are three exception types for what is one situation from the caller's side: the string is not a readable condition. An unknown indicator name already gives a FormatException that carries the token, and that is the type I want for the rest.

The count handling is written out four times with two operator lengths. I move it into one helper, ParseChildCount, which takes the token, its position and the length of the operator sign. It returns 2 for the bare operator, as the four conditional expressions do now, and uses int.TryParse on the remainder. The one-argument Parse and the plain TryParse share the same number style and culture, so every non-negative suffix that is accepted today gives the same count.

I deliberately keep zero and one as valid counts. An And with no children or with a single child is odd, but an editor that lets people build trees piece by piece may well write such a node out, and refusing it could make a saved condition unreadable. A negative number of children cannot describe any list of nodes, so that is the only range I reject.

Numeric constants get the same treatment through ParseConstant. A token such as `12abc` begins with a digit, so it goes to double.Parse and fails with a general message that does not contain the token. For `> 12abc 5` the new message is `12abc (token 2): not a valid number`. I keep the culture-dependent reading exactly as it is. Switching to a fixed culture might be sensible in its own right, but it could change how existing strings are read, and it has nothing to do with reporting damage.

The indicator branch consumes a second token, the parameter list, through its own `tokens[index++]`. If the string ends right after the indicator name, that access fails in the same way as a missing child. A check before the node is built covers it, and the message says that the parameter list is missing after that name. What ParseArgs does with a list it cannot read is its own concern. It probably raises its own error, which still has to be checked, and I do not wrap it.

One alternative is to catch IndexOutOfRangeException and OverflowException in the public overload and rethrow them as FormatException. That takes fewer lines, but it would also relabel genuine faults inside ParseArgs or the finder as bad input, it would still not catch the negative count, and by then the operator that lacked a child is no longer known. Checking at the point where a token is needed avoids all three drawbacks.

Another option is a single check at the head of the recursive method. That would settle the exception type, but the callee only knows that something is missing. The loop knows the operator, which child it wants and how many there should be, which is what someone repairing a string needs. With the check in the loop and an empty test in the public overload, the head can always read its token safely, and its comment can say so.

Positions need a little care. The index moves past whole subtrees while children are read, so it is useless for naming the parent afterwards. I store it in `pos` straight after the first token is taken, when it equals that token's place counted from one. The position counts tokens rather than characters, because the split drops repeated spaces and the character offsets are gone by then.

Tokens after the first complete tree remain ignored. They can be a sign of damage too, but the comment documents the tolerance, and strings with such a tail load today. Refusing them would be a decision about which stored data is acceptable, not a repair of how a failure is reported. The message for an unknown indicator also keeps its wording. A caller that catches IndexOutOfRangeException or OverflowException around this method would have to switch to FormatException; I think that is unlikely, but it is worth a search.

Tests should pin down the type and the token in the message for an empty string, a string of spaces only, `&&3 true false`, a lone `!`, `&&-1 true false`, `+99999999999`, `*x 1 2` and `> 12abc 5`, plus a known indicator name with nothing behind it. On the other side, `&& true false`, `&&3 true false ! false`, `&&0` and `+3 1 2 3` should yield the same trees as before, and `true false` should still return just the first constant.

@@ -5,7 +5,9 @@
  * calls Copy on the argument and on every child. Deserialize rebuilds a tree from a
  * space-separated prefix token string: it reads an operator token and then, recursively, that
  * operator's children. Any token it does not recognise is looked up as an indicator through the
- * static _conditionFinder, which must be set before such a token is read.
+ * static _conditionFinder, which must be set before such a token is read. A string that is empty,
+ * ends too early, or holds a child count or number that cannot be used is refused with a
+ * FormatException; except for the empty string, its message gives the token and its position.
  */
 namespace Velnonex.Screening.Editor {
     using System;
@@ -144,9 +146,12 @@
         // デシリアライズ
         public static StEditorNodeBase Deserialize(string format) {
             // Repeated spaces are harmless because empty entries are dropped; only the first
-            // complete tree is read, any tokens after it are ignored, and an empty format makes
-            // the first token read throw IndexOutOfRangeException.
+            // complete tree is read, any tokens after it are ignored, and a format without any
+            // token throws FormatException.
             string[] words = format.Split( new char[] {' '}, StringSplitOptions.RemoveEmptyEntries );
+            if (words.Length == 0) {
+                throw new FormatException("condition is empty");
+            }
             int index = 0;
             StEditorNodeBase nd = Deserialize(words, ref index);
             return nd;
@@ -155,23 +160,27 @@
         private static StEditorNodeBase Deserialize(string[] tokens, ref int index) {
             // Reads the token at index and moves past it; each operator is followed by its
             // children in prefix order, e.g. "&&3 true false ! false" is an And of true, false and
-            // Not(false), and running out of tokens throws IndexOutOfRangeException.
+            // Not(false). The caller makes sure that there is a token at index; the places below
+            // that need a further token check for it and throw FormatException when it is missing.
             string tok = tokens[index++];
+            // Position of tok counted from 1, kept for error messages because index moves on while
+            // the children are read.
+            int pos = index;
             int children = 0;
             // tok cannot be empty here because the split removed empty entries; firstCh serves
             // only the numeric-constant test below.
             char firstCh = tok[0];
             StEditorNodeBase nd;
             // && and || may carry a child count right after the operator, e.g. "&&3" gives an And
-            // with three children while a bare "&&" defaults to two; a non-numeric suffix makes
-            // int.Parse throw FormatException.
+            // with three children while a bare "&&" defaults to two; + and * work the same way, and
+            // ParseChildCount throws FormatException for a suffix that is no usable count.
             if (tok.StartsWith("&&")) {
                 nd = new StLogicalEditorNode(LogicalNodeType.And);
-                children = (tok.Length > 2 ? int.Parse(tok.Substring(2)) : 2);
+                children = ParseChildCount(tok, pos, 2);
             } else
                 if (tok.StartsWith("||")) {
                     nd = new StLogicalEditorNode(LogicalNodeType.Or);
-                    children = (tok.Length > 2 ? int.Parse(tok.Substring(2)) : 2);
+                    children = ParseChildCount(tok, pos, 2);
                 } else
                     if (tok == "!") {
                         nd = new StLogicalEditorNode(LogicalNodeType.Not);
@@ -199,11 +208,11 @@
                                         } else
                                             if (tok.StartsWith("+")) {
                                                 nd = new StNumericEditorNode(NumericNodeType.Plus);
-                                                children = (tok.Length > 1 ? int.Parse(tok.Substring(1)) : 2);
+                                                children = ParseChildCount(tok, pos, 1);
                                             } else
                                                 if (tok.StartsWith("*")) {
                                                     nd = new StNumericEditorNode(NumericNodeType.Mul);
-                                                    children = (tok.Length > 1 ? int.Parse(tok.Substring(1)) : 2);
+                                                    children = ParseChildCount(tok, pos, 1);
                                                 } else
                                                     if (tok == "-") {
                                                         nd = new StNumericEditorNode(NumericNodeType.Minus);
@@ -223,7 +232,7 @@
                                                                 } else
                                                                     if ('0' <= firstCh && firstCh <= '9') {
                                                                         nd = new StNumericEditorNode(NumericNodeType.Const);
-                                                                        nd._argument = new StEditorNodeConstantArgument(double.Parse(tok));
+                                                                        nd._argument = new StEditorNodeConstantArgument(ParseConstant(tok, pos));
                                                                     } else
                                                                         if (tok == "LogicalEmpty") {
                                                                             nd = new StLogicalEditorNode(LogicalNodeType.Empty);
@@ -243,6 +252,9 @@
                                                                                 // list, which goes to ParseArgs, so an indicator
                                                                                 // name is always followed by that token before the
                                                                                 // next node starts.
+                                                                                if (index >= tokens.Length) {
+                                                                                    throw CreateFormatException(tok, pos, "parameter list is missing");
+                                                                                }
                                                                                 nd = new StNumericEditorNode(NumericNodeType.Indicator);
                                                                                 nd._argument = new StEditorNodeIndicatorArgument(
                                                                                     item,
@@ -251,10 +263,51 @@
             // 子ノード
             for (int i = 0; i < children; ++i) {
                 // Each recursive call moves the shared index past the child's whole subtree, so
-                // the next child starts where the previous one ended.
+                // the next child starts where the previous one ended. The check is made here and
+                // not in the call, because only this node knows which of its children is missing.
+                if (index >= tokens.Length) {
+                    throw CreateFormatException(tok, pos,
+                        string.Format("child {0} of {1} is missing", i + 1, children));
+                }
                 nd.AddChild(Deserialize(tokens, ref index));
             }
             return nd;
+        }
+        // 演算子に続く子ノード数の解析
+        private static int ParseChildCount(string tok, int pos, int operatorLength) {
+            // operatorLength is the length of the sign in front of the count, 2 for "&&" and "||"
+            // and 1 for "+" and "*"; a bare operator takes two children.
+            if (tok.Length <= operatorLength) {
+                return 2;
+            }
+            int count;
+            // TryParse also returns false for digits that do not fit an int, so an oversized count
+            // is reported in the same way as a suffix that is not numeric.
+            if (!int.TryParse(tok.Substring(operatorLength), out count)) {
+                throw CreateFormatException(tok, pos, "child count is not a valid number");
+            }
+            // A negative count would skip the child loop and leave an operator without operands.
+            // Zero is allowed, since a node without children can be written that way.
+            if (count < 0) {
+                throw CreateFormatException(tok, pos, "child count must not be negative");
+            }
+            return count;
+        }
+        // 数値定数の解析
+        private static double ParseConstant(string tok, int pos) {
+            // Reads the number with the current culture, as double.Parse does, but names the token
+            // when it cannot be read.
+            double value;
+            if (!double.TryParse(tok, out value)) {
+                throw CreateFormatException(tok, pos, "not a valid number");
+            }
+            return value;
+        }
+        // 書式エラーの例外を作る
+        private static FormatException CreateFormatException(string tok, int pos, string reason) {
+            // pos counts tokens from 1, not characters, e.g. "&&3 (token 1): child 3 of 3 is
+            // missing". The exception is returned so that the caller's throw ends its branch.
+            return new FormatException(string.Format("{0} (token {1}): {2}", tok, pos, reason));
         }
         // 条件式の検索
         internal static IConditionFinder _conditionFinder;
